When no dynamic-data publisher is registered, a committed user update leaves the static user data stale, although that data has nothing to do with pushing. It should be refreshed either way. An update for a user who no longer exists by then should be ignored, not fail.

After a successful transaction, an Update whose second parameter is true asks MessagePublisherRepository for the UserDynamicDataPushPublisher, and everything else sits inside the check that this publisher is not null. That includes the last step, UpdateStaticData on the UserDataStore, which only needs the user read back from GateUserReader. So a missing publisher, which should only mean there is nobody to push to, also means the static store keeps its old values.

I want the read and the static refresh outside that check, with only the building and enqueuing of the message left inside it. Calling UpdateStaticData in an else branch as well would duplicate both the read and the refresh, and the two paths could drift apart. With a publisher present the order stays as it is: read, enqueue, then refresh. The cost is one user read per qualifying update in a process without a publisher, which the refresh cannot do without.

Moving the read has one consequence I have to deal with. It ends in First(), which throws on an empty result, and the read happens only after the transaction is done. The subscriber is registered for both Update and Removing on GateUser, so a user updated and then removed in one transaction is probably gone by then. Without a publisher that case does nothing today, and I must not turn it into an exception. Using FirstOrDefault() and leaving the callback on null covers it, and also stops the existing failure when a publisher is registered.

Take user 42, updated with true and no publisher: now nothing is read or refreshed; afterwards 42 is read, no message is built, and its static bag goes to the store. If the read for 42 comes back empty while a publisher exists, First() throws InvalidOperationException now; afterwards nothing is enqueued or refreshed. Tests should pin down both cases, plus the ordinary one where the message is enqueued and the static data is refreshed.

@@ -43,13 +43,19 @@
                             if (sendingUser != null && strOperation.Equals("Update", StringComparison.InvariantCultureIgnoreCase) &&
                                 parameters != null && parameters.Length > 1 && (bool)parameters[1])
                             {
+                                var user = new GateUserReader().GetFullUsersByIDs(new int[]{sendingUser.ID}, 0, 1).FirstOrDefault();
+                                // The user may already be gone once the transaction is done, and
+                                // then there is nothing to push or refresh.
+                                if (user == null)
+                                {
+                                    return;
+                                }
+
                                 var publisher = MessagePublisherRepository.GetPublisher<UserDynamicDataPushPublisher>();
-                                // Without a registered publisher, the static store is not
-                                // refreshed either.
+                                // Only the push depends on a registered publisher.
                                 if (publisher != null)
                                 {
                                     // pushNewUser
-                                    var user = new GateUserReader().GetFullUsersByIDs(new int[]{sendingUser.ID}, 0, 1).First();
                                     // Track point, speed and activity time come from the sending
                                     // object, while attributes come from the user just read back.
                                     var message = new UserDynamicDataPushBag(sendingUser.ID)
@@ -67,10 +73,11 @@
                                     }
 
                                     publisher.EnqueueMessage(message);
+                                }
 
-                                    var datastore = UserDataStore.GetInstance();
-                                    datastore.UpdateStaticData(user.ToStaticBag());
-                                }
+                                // The static store is refreshed with or without a publisher.
+                                var datastore = UserDataStore.GetInstance();
+                                datastore.UpdateStaticData(user.ToStaticBag());
                             }
                             else if (sendingUser != null && strOperation.Equals("Removing", StringComparison.InvariantCultureIgnoreCase))
                             {
